The sub-district search only matches the typed text as one unbroken piece, so a trailing space or words typed in a different order can hide a district the user is looking for. Districts should be found by all typed words, in any order, and a search of only spaces should show everything.

The search upper-cases the name and the whole SearchText and asks whether one contains the other. That makes every space and the word order part of the pattern. Take a district named "Northgate": typing "northgate" finds it, but "northgate " with a trailing space looks for "NORTHGATE " and hides it. A phone keyboard probably adds that space by itself after a suggested word. Likewise "hill north" does not find "North Hill", although both words are there.

Trimming SearchText would cure the trailing space, but not word order or a doubled space in the middle. I prefer to split the text on white space, drop the empty parts and require every remaining word to occur in the name. With that, "northgate " becomes the single word "NORTHGATE" and matches, and "hill north" becomes "HILL" and "NORTH", both found in "NORTH HILL". Requiring all words rather than any keeps the search narrowing as the user types more.

Nothing found today gets lost: a name that contains the whole text also contains each of its words. A single word without spaces gives exactly the same result as now, so "ab" still shows "XABY" and hides "XBAY". An empty text yields no words, and All over no words is true, so clearing the search still brings everything back. Text made only of spaces now does the same, where today it leaves only names containing that run of spaces. Searches with several words can show a few more districts than before, which is the point.

Only the decision behind IsVisible changes; both lists are still merged first, so hidden items are tested again on each search. The summary above the method describes a match against the whole text and has to be reworded. Tests should pin down swapped words, leading, trailing and doubled spaces, a blank search showing all items, and two words of which only one occurs in the name, which must stay hidden.

@@ -146,9 +146,10 @@
         }
 
         /// <summary>
-        /// Matches Name against SearchText after upper-casing both, so the match ignores case;
-        /// searching "ab" shows "XABY" and hides "XBAY". An empty search matches every name and
-        /// brings all items back.
+        /// Shows the items whose Name contains every word of SearchText, in any order. Both are
+        /// upper-cased, so the match ignores case; searching "ab" shows "XABY" and hides "XBAY",
+        /// and searching "b a" shows both. An empty or blank search matches every name and brings
+        /// all items back.
         /// </summary>
         private void RefreshDistrictsItemsBySearch()
         {
@@ -157,9 +158,14 @@
             mergedListItems.AddRange(_subDistrictFilterItems);
             mergedListItems.AddRange(_notVisibleMenuItems);
 
+            // A null separator splits on any white space. Empty parts are dropped, so extra spaces
+            // do not matter and a blank search leaves no words, for which All is always true.
+            var words = SearchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var item in mergedListItems)
             {
-                item.IsVisible = item.Name.ToUpper().Contains(SearchText.ToUpper());
+                var name = item.Name.ToUpper();
+                item.IsVisible = words.All(word => name.Contains(word));
             }
 
             // Assigning a new collection raises a change of SubDistrictFilterItems itself; visible
